Some confirmation prompts in the tile info dialog decide what they act on only when the player accepts. If the dialog has moved to another tile by then, accepting the new-player warning attacks the wrong tile, and accepting a teleport cancellation can cancel the wrong kind of teleport. The dark shrine prompt picks its squad late and disables the return button for whatever base is on view.

Each of these prompts, including any follow-up attack warning, should act on what was on view when the button was pressed. Texts, page order and the commands for an unchanged tile must stay the same.

RefreshTileView is the hub of this dialog, and it runs on enable, on tile selection, and when map tiles or bases change. So the tile behind tileView can be replaced while a prompt opened from the dialog is still waiting for an answer. The header comment admits that the attack and teleport-cancel handlers act on the state left by the last refresh. That is harmless for a button that acts at once, but not for one that asks first and acts later.

The attack path shows the problem most clearly. PreWarnAttackTile reads the warning flag for the attack kind, and when it is set it opens a confirmation whose callback is AttackTile(attackLandOnly, true). The only thing that callback carries from the moment of the press is the land-only flag. The tile is read inside AttackTile, from tileView.Item, after the player has accepted.

Take two tiles, A at 12, 34 and B at 40, 7. The player presses the land attack on A with the land-only flag set, and the new-player warning opens. Before it is answered, the dialog refreshes to B. On acceptance AttackTile(true, true) fills AttackOptions with B, and if B needs no further warning, ConfirmAttack queues squad selection for B. The player agreed to give up protection over A and is asked to send squads to B, without B's own new-player check ever having been made.

The later warnings inherit the same fault. Whether the target counts as a debris tower, whether it is protected, its base subtype, the linkable-land value and warningString are all read inside AttackTile. With A an ordinary tile and B a debris tower, the ascension warning for B would follow a prompt that was about A. Capturing the tile alone is therefore not enough: that would send the right tile to squad selection, but with a warning chosen from the wrong one.

I want PreWarnAttackTile to fill AttackOptions first and then work out the whole next step before any page opens. PrepareAttack does that and returns a System.Action<bool>, the delegate shape the class already uses for its land-page event. The argument keeps the meaning of showingPreWarning. With the warning, the confirmation runs nextStep(true); without it, nextStep(false) runs immediately. In the example, the new path holds A from the press onward, so squad selection opens for A whatever the dialog is displaying by then.

An alternative is to add the building, base, protection state and warning text to AttackOptions and let the late code read them from there. That means a growing list of fields that has to match whatever the warnings need, and a forgotten one quietly brings the bug back. Building the warning's parameters at the press leaves nothing to forget, because the returned step only decides how to present a page that already exists. Closing the prompts on every refresh is another option, but it would throw away a valid question whenever an unrelated update touched the same tile.

Splitting the two warnings into PrepareAscensionWarning and PrepareTileWarning keeps PrepareAttack down to the choice between them, in the same order as now: debris tower first, then a non-empty warningString, then straight to ConfirmAttack. Both warnings currently repeat the rule that a page reached from the new-player warning is enqueued and any other is shown directly. That rule moves into ShowAttackWarning, so it is stated once. The generic warning passes its body before its title to the ConfirmationDialogParameters overload that takes an options object. I leave that order alone, since swapping it could change what the player reads.

There is a small shift in timing. For a debris tower, Base.Value.SubType is now evaluated at the press instead of after the new-player confirmation. The requirement that such a tile has a base is the same, so a missing base would fail earlier, not in a new situation. The follow-up warning also describes the target as it was at the press, even if the same tile changes while the first prompt is open. I accept that, because the rule becomes uniform, and the server presumably still judges the attack itself.

Teleport cancellation has the same cause with a more awkward effect. CancelTeleport captures nothing, and ConfirmCancelTeleport picks the type on acceptance from cancelableMonumentTeleport and the player's teleport info. Suppose the flag is true at the press and a refresh then makes it false, while the player's own teleport has type 2. Today the command goes out with 2, so a prompt about a monument teleport asks for the player's own teleport to be cancelled. With the command filled in at the press it goes out with -385060984, the constant already used for the monument case. The reverse switch goes wrong today in the same way and is settled by the same step.

For this one I build the RequestCancelTeleport in CancelTeleport and hand it to ConfirmCancelTeleport, which then only sends it. The expression that chooses the type stays as it is, including the fallback to Teleports.None, so for an unchanged tile and teleport the server receives what it receives now. One consequence is that teleport info arriving or disappearing while the prompt is open no longer alters the type. That follows from the same rule.

The dark shrine prompt is a milder case. Its callback captures the squadIds list but indexes it only on acceptance. If that list is live, which it probably is, a squad leaving in the meantime makes squadIds[0] fail on an empty list or name a different squad. Reading the id into a local at the press removes that. The lookup in Squads stays at acceptance, since the request should use the current squad object, and a squad that no longer exists there is still not handled.

The same callback then sets CanReturnDarkShrineSquad to false regardless of which base is on view. If the dialog has moved to a second shrine, that disables a button which has nothing to do with the request. I record the shrine's server id at the press and skip the clearing only when a different base is on view. With no base at all I still clear it, as happens today, because leaving the button enabled over a tile without a base would be a new oddity.

The public methods keep their signatures: the client tests call AttackLand and AttackObjective with no arguments and carry on working. The reworked helpers are private, so the concern there is the comments. The header, the note on warningString, the one on AttackOptions and the remark beside the monument teleport flag all describe who reads what and when, and each has to match the new timing.

Tests should pin the switch itself. One opens the new-player warning on A, refreshes to B, accepts, and expects squad selection for A with the same land-only flag. A second does it with a debris tower as A and an ordinary tile as B, and expects the ascension warning to be about A. A third flips the monument flag between press and acceptance and checks the type sent. A fourth moves from one shrine to another and checks that the first squad is recalled while the second shrine's button stays enabled. An attack with no refresh in between should also keep its page order: enqueued after the new-player warning, shown directly without it.

@@ -4,8 +4,9 @@
  * follow-up pages or server commands. RefreshTileView is the hub: it runs on enable, on tile
  * selection, and when map tiles or bases change, and it calls SetUpDetailedBinders and
  * UpdateBookmarkBinding. Some fields it writes, such as the shield warnings, the monument teleport
- * flag and the bookmark location, are read later by the attack, bookmark and teleport-cancel
- * handlers. Those handlers therefore act on the state left by the last refresh.
+ * flag and the bookmark location, are read by the attack, bookmark and teleport-cancel handlers
+ * when their button is pressed. A handler that asks for confirmation settles its target at that
+ * moment, so a refresh to another tile while the prompt is open does not change what it acts on.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,8 +48,9 @@
         private bool cancelableMonumentTeleport = false;
 
         /// <summary>
-        /// When non-empty, AttackTile shows this text as the body of a confirmation before the
-        /// squad picker opens; it is set through the WarningString setter.
+        /// When non-empty, PrepareAttack puts this text in the body of a confirmation that comes
+        /// before the squad picker. It is read when the attack button is pressed, and it is set
+        /// through the WarningString setter.
         /// </summary>
         private string warningString = null;
 
@@ -77,8 +79,9 @@
         protected bool removeTileSelectionOnDisable = true;
 
         /// <summary>
-        /// Bundles the target tile and the land-only flag so they can travel as one object through
-        /// the dialog callbacks to ConfirmAttack, which unboxes it.
+        /// Bundles the target tile and the land-only flag, as they were when the attack button was
+        /// pressed, so they can travel as one object through the dialog callbacks to
+        /// ConfirmAttack, which unboxes it.
         /// </summary>
         private struct AttackOptions
         {
@@ -280,8 +283,8 @@
             {
                 // An alliance lord can cancel an allied teleport that lands in the monument
                 // teleport area or involves the monument itself. Otherwise, the owner can cancel
-                // their own teleport when its type is non-zero. This flag also chooses the
-                // teleport type that ConfirmCancelTeleport sends.
+                // their own teleport when its type is non-zero. CancelTeleport also reads this
+                // flag, when its button is pressed, to choose the teleport type to send.
                 cancelableMonumentTeleport = (Allied.Value && PlayerState.me.IsAllianceLord() && 
                     (MonumentState.Instance.IsLocationWithinMonumentTeleportLocation(tile.Location) || tile.BuildingType == Entities.Monument));
                 CanCancelTeleport.Value = cancelableMonumentTeleport? cancelableMonumentTeleport :
@@ -492,73 +495,83 @@
 
         private void PreWarnAttackTile(bool attackLandOnly = false)
         {
-            // Picks the warning flag for this attack kind. When it is set, the confirmation calls
-            // AttackTile with showingPreWarning true; otherwise AttackTile runs at once.
+            // The target and the step after the warning are settled before any prompt opens, so
+            // the player attacks the tile they were warned about even if the dialog refreshes to
+            // another tile in the meantime.
+            AttackOptions attackOptions = new AttackOptions();
+            attackOptions.tile = tileView.Item;
+            attackOptions.attackLandOnly = attackLandOnly;
+            System.Action<bool> nextStep = PrepareAttack(attackOptions);
+
+            // Picks the warning flag for this attack kind. When it is set, the confirmation runs
+            // the next step with showingPreWarning true; otherwise the next step runs at once.
             if ((attackLandOnly && warnAboutPVPShieldRemovalLandOnly)
                 || (!attackLandOnly && warnAboutPVPShieldRemovalObjective))
             {
                 OptionallyLocalisedString bodyLocalisationString = new OptionallyLocalisedString(Strings.NEW_PLAYER_PVP_WARNING_DESC);
                 OptionallyLocalisedString titleLocalisationString = new OptionallyLocalisedString(Strings.NEW_PLAYER_PVP_WARNING_TITLE);
                 var confirm = new ConfirmationDialogParameters(titleLocalisationString, bodyLocalisationString,
-                    () => AttackTile(attackLandOnly, true));
+                    () => nextStep(true));
                 DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_confirmation, confirm));
             }
             else
-                AttackTile(attackLandOnly);
-        }
-
-        private void AttackTile(bool attackLandOnly, bool showingPreWarning = false)
-        {
-            AttackOptions attackOptions = new AttackOptions();
-            attackOptions.tile = tileView.Item;
-            attackOptions.attackLandOnly = attackLandOnly;
+                nextStep(false);
+        }
+
+        /// <summary>
+        /// Works out the step that follows the new-player warning for this target. The tile view
+        /// and warningString are read here, not when the step runs, so the step keeps to its
+        /// target after a refresh. The step's argument is true when it runs from the PvP
+        /// warning's confirmation.
+        /// </summary>
+        private System.Action<bool> PrepareAttack(AttackOptions attackOptions)
+        {
             // Debris towers show the ascension warning, a non-empty warningString shows a generic
             // confirmation, and any other tile goes straight to squad selection. Every path ends
             // in ConfirmAttack.
             if (tileView.Building.Value == Entities.DebrisTower)
-            {
-                // Requires Base.Value for a debris tower; showActivePrompt is true only when the
-                // tile is protected and the base subtype equals the dormant debris tower value.
-                var showActivePrompt = tileView.IsProtected && Base.Value.SubType == GameDefinitions.BaseSubTypeValues[BaseSubTypes.DebrisTowerDormant];
-                AscensionWarningDialogParameters warningParams =
+                return PrepareAscensionWarning(attackOptions);
+
+            if (!string.IsNullOrEmpty(warningString))
+                return PrepareTileWarning(attackOptions);
+
+            return showingPreWarning => ConfirmAttack(attackOptions);
+        }
+
+        private System.Action<bool> PrepareAscensionWarning(AttackOptions attackOptions)
+        {
+            // Requires Base.Value for a debris tower; showActivePrompt is true only when the
+            // tile is protected and the base subtype equals the dormant debris tower value.
+            var showActivePrompt = tileView.IsProtected && Base.Value.SubType == GameDefinitions.BaseSubTypeValues[BaseSubTypes.DebrisTowerDormant];
+            AscensionWarningDialogParameters warningParams =
                 new AscensionWarningDialogParameters(Base.Value, tileView.AdjacentToLinkableLand.Value, showActivePrompt, (o) =>
                 {
                     ConfirmAttack(o);
                 }, attackOptions);
 
-                // When reached from the PvP warning's confirmation, the page is enqueued instead
-                // of shown directly; the same rule applies to the generic confirmation below.
-                if (showingPreWarning)
-                {
-                    DialogSystem.Instance.EnqueuePage(new GuiPageData(GuiPageIdentifier.s_dialog_ascension_warning, warningParams));
-                }
-                else
-                {
-                    DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_ascension_warning, warningParams));
-                }
-
-            }
-            else if (!string.IsNullOrEmpty(warningString))
-            {
-                OptionallyLocalisedString titleLocalisationString = new OptionallyLocalisedString(Strings.TILE_ATTACK_WARNING_TITLE);
-                OptionallyLocalisedString bodyLocalisationString = new OptionallyLocalisedString(warningString, false);
-
-                var confirm = new ConfirmationDialogParameters(bodyLocalisationString, titleLocalisationString,
-                    ConfirmAttack, attackOptions);
-                if (showingPreWarning)
-                {
-                    DialogSystem.Instance.EnqueuePage(new GuiPageData(GuiPageIdentifier.s_dialog_confirmation, confirm));
-                }
-                else
-                {
-                    DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_confirmation, confirm));
-                }
-
-            }
+            GuiPageData warningPage = new GuiPageData(GuiPageIdentifier.s_dialog_ascension_warning, warningParams);
+            return showingPreWarning => ShowAttackWarning(warningPage, showingPreWarning);
+        }
+
+        private System.Action<bool> PrepareTileWarning(AttackOptions attackOptions)
+        {
+            OptionallyLocalisedString titleLocalisationString = new OptionallyLocalisedString(Strings.TILE_ATTACK_WARNING_TITLE);
+            OptionallyLocalisedString bodyLocalisationString = new OptionallyLocalisedString(warningString, false);
+            var confirm = new ConfirmationDialogParameters(bodyLocalisationString, titleLocalisationString,
+                ConfirmAttack, attackOptions);
+
+            GuiPageData warningPage = new GuiPageData(GuiPageIdentifier.s_dialog_confirmation, confirm);
+            return showingPreWarning => ShowAttackWarning(warningPage, showingPreWarning);
+        }
+
+        private void ShowAttackWarning(GuiPageData warningPage, bool showingPreWarning)
+        {
+            // When reached from the PvP warning's confirmation, the page is enqueued instead of
+            // shown directly.
+            if (showingPreWarning)
+                DialogSystem.Instance.EnqueuePage(warningPage);
             else
-            {
-                ConfirmAttack(attackOptions);
-            }
+                DialogSystem.Instance.ShowPage(warningPage);
         }
 
         private void ConfirmAttack(object options)
@@ -611,15 +624,22 @@
                         return;
                     }
 
+                    // Both ids are copied now, so the confirmation recalls the squad that was
+                    // housed here when the prompt opened.
+                    string squadId = squadIds[0];
+                    string shrineId = Base.Value.ServerId;
+
                     OptionallyLocalisedString titleLocalisationString = new OptionallyLocalisedString(Strings.MENU_CONFIRM_CANCEL_SQUAD);
                     OptionallyLocalisedString bodyLocalisationString = new OptionallyLocalisedString(Strings.MENU_ARE_YOU_SURE);
                     var confirm = new ConfirmationDialogParameters(titleLocalisationString, bodyLocalisationString,
                         () =>
                         {
-                            // The captured squadIds list is read when the player confirms;
-                            // clearing the binding disables the button once the request is made.
-                            MonoSingleton<SquadState>.Instance.RequestSquadCancelAction(MonoSingleton<SquadState>.Instance.Squads[squadIds[0]]);
-                            CanReturnDarkShrineSquad.Value = false;
+                            MonoSingleton<SquadState>.Instance.RequestSquadCancelAction(MonoSingleton<SquadState>.Instance.Squads[squadId]);
+                            // Clearing the binding disables the button once the request is made.
+                            // It is left alone when another base is on view by now, because it
+                            // then describes that base.
+                            if (Base.Value == null || Base.Value.ServerId == shrineId)
+                                CanReturnDarkShrineSquad.Value = false;
                         });
 
                     DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_confirmation, confirm));
@@ -702,13 +722,8 @@
         {
             OptionallyLocalisedString bodyLocalisationString = new OptionallyLocalisedString(Strings.MENU_ARE_YOU_SURE);
             OptionallyLocalisedString titleLocalisationString = new OptionallyLocalisedString(Strings.CANCEL_MAP_TELEPORT_BASE);
-            var confirm = new ConfirmationDialogParameters(titleLocalisationString, bodyLocalisationString,
-                () => ConfirmCancelTeleport());
-            DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_confirmation, confirm));
-        }
-
-        private void ConfirmCancelTeleport()
-        {
+            // The command is filled in now, so the confirmation cancels the kind of teleport the
+            // prompt was opened for, even if the dialog later refreshes to another tile.
             RequestCancelTeleport command = new RequestCancelTeleport();
             // When a monument teleport is cancellable, a fixed constant is sent as the type.
             // Otherwise the player's own teleport type is sent, or None when the player has no
@@ -716,7 +731,14 @@
             command.teleportType = cancelableMonumentTeleport ? -385060984 :
                 PlayerState.me.TeleportingInfo != null ? PlayerState.me.TeleportingInfo.teleportType :
                 (int)Teleports.None;
-
+            var confirm = new ConfirmationDialogParameters(titleLocalisationString, bodyLocalisationString,
+                () => ConfirmCancelTeleport(command));
+            DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_confirmation, confirm));
+        }
+
+        private void ConfirmCancelTeleport(RequestCancelTeleport command)
+        {
+            // Sent only from the confirmation callback in CancelTeleport.
             GameServer4X.Send(command);
         }
 
